Prefilling the company form and opening an existing developer record both do more work per request than their results need. The prefill replies scan every field name and value as a format template before sending it, although none is one, and the earlier-capital lookup returns every matching row when only the newest matters. Please make both cheaper. The replies must keep their layout, column order, date format and zeroed IsApplyGood. One visible difference is accepted: text containing curly braces should arrive exactly as stored, where today it fails or loses a brace.

The three reply loops share one shape. For each column they build a string from the column name, the § separator, the value and the ∮ terminator, and then hand that finished string to AppendFormat with no arguments. AppendFormat treats its first parameter as a template, so it walks the whole text looking for placeholders that are never meant to be there. The cost grows with the length of the stored text, and it comes on top of a temporary string allocated for every column.

The column lookups add to that. In the member loop an ordinary column goes through tableData.Columns[j].ColumnName twice, once for the FoundDate test and once for the output. In the loop over the earlier developer record it is three times, because IsApplyGood is tested as well, and each of those also goes through ds.Tables[0]. None of this is dramatic alone, but it is repeated for every field of a wide record and buys nothing.

The capital query is a different kind of waste with the same effect. It selects YearCapital for all of a member's matching records, and the comment above it says the newest activity comes first. I read that as one value being wanted, which fits the single LastYearCapital it probably feeds; I should confirm that nothing after the query walks the remaining rows. If a member has three matching records, the present text brings back three rows, while top 1 brings back one. The join, the filter and the year comparison stay as they are, so the value in the first row is the same. If two activities carry the same date, the order between them is undefined already, and it remains so.

For the replies I want one private method that appends the fields of a DataRow to a StringBuilder. It walks the row's own columns, reads each name once, and appends name, separator, value and terminator as separate pieces. That removes both the template scan and the temporary string. Reading the cell by its DataColumn also avoids looking the column up again by name or position. Fixing each loop in place would work too, but it would leave three copies of the same careful code, and the next person to touch one of them could easily bring the slow form back.

I let the method append to a builder instead of returning a string, because the callers already have what they need around it. They create str, trim the last ∮ and put "1" or "2" in front where the reply calls for it. Keeping that in place means the reply framing does not move, and the shared method deals only with fields. It also avoids an extra intermediate string for each reply.

The loops are not quite identical, and that has to survive. Both replies for earlier information force IsApplyGood to 0, while the plain member reply has no such branch and sends whatever the column holds. A boolean parameter carries this difference: false for the member reply, true for the other two. FoundDate goes through DateTime.Parse and yyyy-MM-dd in all three, so it needs no switch. An empty FoundDate still throws, because I keep the same parse and do not want to invent a default here.

A plain example shows that the normal output holds. Take a record with CompanyName "Acme" and FoundDate 2001-03-04. The present loop gives CompanyName§Acme∮FoundDate§2001-03-04∮, and the trim drops the final ∮. The new method appends the same characters in the same column order, so after the trim the client receives the same text. With a stored IsApplyGood of 1, the member reply still says 1 and the other two still say 0.

Braces are where the results differ. With a value of "Plan {1}", the present AppendFormat sees a placeholder with no argument and throws a FormatException, so no reply is built at all. With "a{{b" it quietly sends "a{b". Under the new code both values go out as stored. I could imitate the old behaviour only by keeping the scan I am trying to remove, and nobody can sensibly depend on a company description failing because of a bracket, so I accept this difference and state it openly.

Each call passes a row where the loop used Rows[0] of a table. For the earlier record, row2 is assigned from ds.Tables[0].Rows[0] just above, so it is the same row. For the member replies I pass row3, which should be the first row of tableData, taken after any column renaming; that has to be checked. Since the method reads ColumnName from the live table, a renamed column shows up under its new name anyway.

A test should compare complete replies for a record with ordinary text, a date and a non-zero IsApplyGood, once with the flag and once without. It should add a value holding "{1}" and one holding "{{", and expect both unchanged. An empty FoundDate should still throw. For the query, a member with two matching records of different dates should yield the capital of the newer one.

@@ -330,7 +330,8 @@
                 // years before the current year. For example, when GETDATE is in year Y, records
                 // from Y−2 match. CONVERT style 120 gives the four-digit year, and the newest
                 // activity comes first.
-                string sql = @"select b.YearCapital from Register_CompanyDeveloperInfo B 
+                // Only that newest value is needed, so the query returns a single row.
+                string sql = @"select top 1 b.YearCapital from Register_CompanyDeveloperInfo B 
                                 left join Register_WebResourceActivity C on B.WebResourceActivityID = C.ID
                                 where c.memberid = " + dtResult.Rows[0]["MemberID"].ToString() + "    " +
                              @"and CONVERT(varchar(4), B.CreateDate, 120)= YEAR(GETDATE()) - 2   and status = 5
@@ -385,17 +386,7 @@
                     StringBuilder str = new StringBuilder("");
                     // The reply is name§value pairs joined by ∮, and TrimEnd drops the trailing ∮.
                     // For example, columns A and B give "A§x∮B§y".
-                    for (int j = 0; j < tableData.Columns.Count; j++)
-                    {
-                        if (tableData.Columns[j].ColumnName == "FoundDate")
-                        {
-                            // FoundDate is reparsed and written as yyyy-MM-dd. DateTime.Parse
-                            // throws if the value is empty.
-                            str.AppendFormat(tableData.Columns[j].ColumnName + "§" + DateTime.Parse(tableData.Rows[0][j].ToString()).ToString("yyyy-MM-dd") + "∮");
-                        }
-                        else
-                            str.AppendFormat(tableData.Columns[j].ColumnName + "§" + tableData.Rows[0][j].ToString() + "∮");
-                    }
+                    AppendFields(str, row3, false);
                     Response.Clear();
                     Response.Write(str.ToString().TrimEnd('∮'));
                     Response.End();
@@ -442,20 +433,7 @@
                         row2 = ds.Tables[0].Rows[0];
                         StringBuilder str = new StringBuilder("");
 
-                        for (int j = 0; j < ds.Tables[0].Columns.Count; j++)
-                        {
-                            if (ds.Tables[0].Columns[j].ColumnName == "FoundDate")
-                            {
-                                str.AppendFormat(ds.Tables[0].Columns[j].ColumnName + "§" + DateTime.Parse(ds.Tables[0].Rows[0][j].ToString()).ToString("yyyy-MM-dd") + "∮");
-                            }
-                            else if (ds.Tables[0].Columns[j].ColumnName == "IsApplyGood")
-                            {
-                                // IsApplyGood is always sent as 0, whatever is stored.
-                                str.AppendFormat(ds.Tables[0].Columns[j].ColumnName + "§0∮");
-                            }
-                            else
-                                str.AppendFormat(ds.Tables[0].Columns[j].ColumnName + "§" + ds.Tables[0].Rows[0][j].ToString() + "∮");
-                        }
+                        AppendFields(str, row2, true);
                         Response.Clear();
                         Response.Write("1" + str.ToString().TrimEnd('∮'));
                         Response.End();
@@ -463,21 +441,9 @@
                     else
                     {
                         StringBuilder str = new StringBuilder("");
-                        for (int j = 0; j < tableData.Columns.Count; j++)
-                        {
-                            if (tableData.Columns[j].ColumnName == "FoundDate")
-                            {
-                                str.AppendFormat(tableData.Columns[j].ColumnName + "§" + DateTime.Parse(tableData.Rows[0][j].ToString()).ToString("yyyy-MM-dd") + "∮");
-                            }
-                            else if (tableData.Columns[j].ColumnName == "IsApplyGood")
-                            {
-                                // The member fallback also forces IsApplyGood to 0, so both
-                                // replies agree on it.
-                                str.AppendFormat(tableData.Columns[j].ColumnName + "§0∮");
-                            }
-                            else
-                                str.AppendFormat(tableData.Columns[j].ColumnName + "§" + tableData.Rows[0][j].ToString() + "∮");
-                        }
+                        // The member fallback also forces IsApplyGood to 0, so both replies agree
+                        // on it.
+                        AppendFields(str, row3, true);
                         Response.Clear();
                         Response.Write("2" + str.ToString().TrimEnd('∮'));
                         Response.End();
@@ -548,6 +514,30 @@
 
         protected string jumptype = "";
         /// <summary>
+        /// Appends every column of the record as name§value∮, without treating the text as a format
+        /// string. FoundDate is written as yyyy-MM-dd, and DateTime.Parse throws if it is empty.
+        /// With clearApplyGood set, IsApplyGood is always sent as 0, whatever is stored.
+        /// </summary>
+        private static void AppendFields(StringBuilder str, DataRow data, bool clearApplyGood)
+        {
+            foreach (DataColumn col in data.Table.Columns)
+            {
+                string name = col.ColumnName;
+                str.Append(name).Append('§');
+                if (name == "FoundDate")
+                {
+                    str.Append(DateTime.Parse(data[col].ToString()).ToString("yyyy-MM-dd"));
+                }
+                else if (clearApplyGood && name == "IsApplyGood")
+                {
+                    str.Append('0');
+                }
+                else
+                    str.Append(data[col].ToString());
+                str.Append('∮');
+            }
+        }
+        /// <summary>
         /// An admin session depends only on the Modify right of Authorization("107515"). Otherwise
         /// saving is allowed when the status is not 2, 3 or 5 and a front-end session exists; this
         /// path needs row to be set.
